In the friend scene, a friend row shows how long ago that friend last had an action point update. The text is worked out once, when the row is set up, so a list left open, or returned to after the app was in the background, shows an age that is no longer right. The elapsed time should stay current for as long as the row shows it, unit and point label position included. How often it updates should be adjustable per row, with a way to turn it off. Rows in other scenes should not change.

The elapsed time on a friend row is written in exactly one place: the friend scene part of m_SetParam assigns timeLabel.text from UserData.GetTimeSpanString, passing m_FriendData.action_point_updated and loginText. Nothing after that touches the label, so the text is a snapshot of the moment the row was set up. For a value whose whole meaning is "how long ago", that is a gap: the longer the list stays open, the further the row drifts from the truth.

The text is not the only thing that depends on the moment. The same call writes a unit into loginText, and the unit decides where the point label sits: x is 43 when loginText.text is "時前" and 61 for anything else. So whatever keeps the time current has to redo all three together. Updating only timeLabel.text would bring the number and unit up to date, because the helper writes loginText itself, but it would leave the point label in a position chosen for the earlier unit.

One way out is for the owning scene to call m_SetParam again from time to time. I don't like that: the method also resets the left tint to white and rewires both buttons, which is far too much for a changing label, and it would wipe a colour given through m_SetButtonColor. The scene manager does colour rows that way, with an orange left button for the entry state. The better shape is to pull the time, unit and position lines out into m_RefreshLastPlayTime, have m_SetParam call it once at the point where those lines stand today, and let the row repeat only that.

For the repeat I prefer InvokeRepeating to an Update method. The text needs a fresh look about once a minute, not every frame, and a list may hold many rows. It also means rows that never enter the friend layout carry no running cost. NGUIFriendGacha derives from this class and has its own m_SetParam taking a news item, so it never starts the repeat unless it also goes through this one. Since the call is made by name on what may be a derived instance, I make the method protected instead of private, and keep the name in one constant so that starting, stopping and checking cannot disagree.

The interval becomes a public field, timeRefreshInterval, with a default of 60 seconds. A public field suits this component, whose other settings are public fields too, and a prefab saved before the field existed picks up the initial value. Zero or less means no repeat at all, which leaves a row with the single write it has today. The signature of m_SetParam stays as it is, so no caller has to pass anything new.

Take a row set up while the unit is "時前". Today the point label goes to x 43 and stays there, with the same text, however long the list is open. With the default interval, the first repeat comes 60 seconds after setup and the next at 120; at the first one where the helper writes a different unit, the text follows and the point label moves to 61. In the other direction, a row that starts at 61 moves to 43 once the unit becomes "時前". With the interval at 0, both rows keep exactly what setup gave them.

Rows can be set up more than once, and that needs care. A second friend scene setup must not stack a second repeat on the first, and a setup for another scene must not leave an old repeat writing the time and moving the point label. So m_SetParam cancels any running repeat before it does anything else, and only the friend layout starts a new one. OnDestory sets the references to null, so I cancel there too; with that spelling Unity probably never calls it, but whoever does call it should not leave a repeat reading cleared fields.

Going to the background is the other case worth handling. The repeat does not advance while the application is paused, so a player coming back could look at an old age for up to a whole interval. OnApplicationPause refreshes at once on return, but only if IsInvoking says the repeat is active. That single check keeps it away from other layouts and from rows where the interval turns the feature off.

One assumption still has to be checked: UserData.GetTimeSpanString probably measures against the present moment each time it is called. If it compares with a time stored at login instead, the repeat is harmless but the text would not move. The first write at setup gives the same result either way, since it is the same call with the same arguments.

A test should pin down that setup alone still gives the same text and the 43 or 61 position, that a change of unit moves the point label at the next repeat, that two setups in a row leave one repeat running, that a quest setup after a friend setup leaves none, and that an interval of 0 starts none. A return from pause should refresh a friend row immediately and leave a quest row alone.

@@ -4,7 +4,9 @@
  * function names to the delegate object and picks button sprites by scene. It then copies the
  * friend's type and ids, loads the leader monster icon and fills level, attribute, block, rarity,
  * name, point and rank. m_SetButtonColor later recolours one button and switches the left sprite
- * between its entry and join states.
+ * between its entry and join states. In the friend scene the row also shows the time since the
+ * friend's action point update and rewrites it every timeRefreshInterval seconds, so that it stays
+ * current while the list is open.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 	private SceneManager sceneManager;
 	public UISprite colonSprite;
 	public ManagerStatus managerStatus;
+	/// <summary>
+	/// Seconds between two updates of the elapsed time in the friend scene layout. Zero or less
+	/// turns the updates off, and the row keeps the text written by m_SetParam. Read when
+	/// m_SetParam runs.
+	/// </summary>
+	public float timeRefreshInterval = 60f;
+	// Name of the method that InvokeRepeating calls; it must match m_RefreshLastPlayTime.
+	private const string g_TimeRefreshFunctionName = "m_RefreshLastPlayTime";
 	private Bounds b;
 	
 	private void Awake()
@@ -55,6 +65,9 @@
 	
 	public void m_SetParam(GameObject _delegate, string _leftFunctionName, string _rightFunctionName, NGUIFriendListManager.SCENE _Scene, bool isSceneFriend = false)
 	{
+		// A row may be set up again, also for another scene. Stop the updates of the earlier setup
+		// first, so that they neither pile up nor write into a layout without the elapsed time.
+		CancelInvoke(g_TimeRefreshFunctionName);
 		// Clears any left tint set by an earlier m_SetButtonColor call, so each setup starts from
 		// white.
 		leftSprite.color = Color.white;
@@ -110,14 +123,10 @@
 			rankSprite.transform.localPosition     = new Vector3(145f,25f,-131f);
 			rank.transform.localPosition           = new Vector3(245f,29.5f,-50f);
 			timeLabel.enabled = true;
-			timeLabel.text = UserData.GetTimeSpanString(m_FriendData.action_point_updated,loginText);
-			// GetTimeSpanString also writes a unit into loginText. For this particular unit the
-			// point label moves 18 units left (x from 61 to 43).
-			if(loginText.text == "時前")
+			m_RefreshLastPlayTime();
+			if(timeRefreshInterval > 0f)
 			{
-				point.transform.localPosition          = new Vector3(43f,29.5f,-50f);
-			}else{
-				point.transform.localPosition          = new Vector3(61f,29.5f,-50f);
+				InvokeRepeating(g_TimeRefreshFunctionName, timeRefreshInterval, timeRefreshInterval);
 			}
 			lastPlaySprite.spriteName="UI10012_00";
 			// Scales the swapped sprite to its atlas inner width and height, so it is drawn at its
@@ -145,8 +154,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time since the friend's action point update and places the point label to suit
+	/// its unit. Belongs to the friend scene layout only: m_SetParam calls it once and then has
+	/// it repeated by name.
+	/// </summary>
+	protected void m_RefreshLastPlayTime()
+	{
+		timeLabel.text = UserData.GetTimeSpanString(m_FriendData.action_point_updated,loginText);
+		// GetTimeSpanString also writes a unit into loginText. For this particular unit the
+		// point label moves 18 units left (x from 61 to 43).
+		if(loginText.text == "時前")
+		{
+			point.transform.localPosition          = new Vector3(43f,29.5f,-50f);
+		}else{
+			point.transform.localPosition          = new Vector3(61f,29.5f,-50f);
+		}
+	}
+
+	/// <summary>
+	/// The repeated updates stand still while the application is paused. On return the elapsed
+	/// time is rewritten at once, but only for a row that has the updates running.
+	/// </summary>
+	private void OnApplicationPause(bool _Pause)
+	{
+		if(!_Pause && IsInvoking(g_TimeRefreshFunctionName))
+		{
+			m_RefreshLastPlayTime();
+		}
+	}
+
 	private void OnDestory ()
 	{
+		// The updates read references that are cleared below.
+		CancelInvoke(g_TimeRefreshFunctionName);
 		friendFlag = null;
 		FriendIconParent = null;
 		leftButton = null;
